The Chocolate level tests spell customer orders as short codes, but the helpers that make and serve them accept any string. A code that is not on the menu, even a juice or cotton candy code passed to the plate helper, is treated as candy. The test then plays on and fails somewhere that says nothing about the bad code. An unknown order should be refused at once, before the game is touched for it, with a message that gives the code and the valid ones. Every order the levels really use must still be accepted, and tests should cover the refusals.

Make decides what to cook from one comparison: chocolate is true when dish[0] is 'H', and every other first letter gives "FreshCandy". There is no third outcome. The comparison is right for the codes that the tests use today, but it turns every wrong first letter into a candy, because nothing checks the code before the first tap on PlateTray.

Take Make("X"). Under the present lines chocolate is false, raw becomes "FreshCandy", the plate tray is tapped and a candy is started. The helper ends with Assert.NotNull(Item("Plate", dish)), so the mistake most likely shows up there, as a missing plate, after the pan and the freezer have been waited for. The reader of that failure would suspect the game first, although the test asked for something that does not exist.

Make("N") is a more tempting mistake, because "N" is a real order. It is the cotton candy that Serve fetches from its machine, but Make knows nothing about that and starts an ordinary candy. An empty code fails differently: dish[0] throws an IndexOutOfRangeException, which comes early but does not mention orders. The two helpers therefore need different sets of valid codes: Make accepts only what goes on a plate, while Serve accepts those dishes plus "J" and "N".

I could make the first-letter test stricter by accepting 'H' or 'C' and throwing otherwise. That would stop "X", but "HKT" and "HTT" also start with a valid letter. The codes used in these tests put strawberry before kiwi, so a swapped or repeated topping needs its own rules. There are only eight dishes, so a plain list of whole codes is shorter than a parser and easier to check by eye. It also gives the message something useful to print. Dishes holds those eight codes, and Menu is Dishes followed by "J" and "N".

One small check, CheckOrder, takes the code and the list that applies. It throws an ArgumentException, since the fault lies in the argument and not in the game under test, and this type lets a test tell a refusal apart from an ordinary assertion failure. With it, Make("X") stops before any command is run and says: Unknown order "X", expected one of: H, HT, HK, HTK, C, CT, CK, CTK. Make("N") gets the same text with its own code, while Serve("N") passes the check and reaches the machine branch as before.

Serve needs its own call even though it probably hands every other code on to Make. Without that call the refusal would list only the dishes, and someone who mistyped a juice order would be told that "J" is not an option. Checking against Menu at the top of Serve gives the complete list. A valid dish is then checked twice, which costs nothing worth avoiding in a test that waits for pans.

ServeAll currently loops over Orders() and serves each one in turn. If the third customer had an unknown order, the first two would be served before anyone learned of it. I want the orders read once, all of them checked, and only then served. The present foreach also evaluates Orders() a single time, so the set of orders being served and their sequence stay the same. This matters if the game data ever gains a dish that these helpers cannot make, because the failure then names the new code straight away.

A fixed list brings one risk: it can be incomplete and refuse a genuine order. The level 12 test already spells out eight codes, "C", "HT", "HK", "HTK", "CT", "CK", "CTK" and "N". Together with "H" and "J" from level 1 they are exactly the ten entries of Menu. I can state that as an assertion in the level 12 test by comparing Menu without "H" and "J" to those eight codes, both sorted. If someone extends one list and forgets the other, the test says so. The eight codes still go to ServeEach in their present sequence, with the same limit of 60.

The refusals themselves should be pinned by two theories. For Make the cases are an unknown or lower-case first letter, a topping without a base, an unknown topping, a repeated topping, toppings in the wrong order, and the two machine codes. For Serve they include combinations such as "JN" and "NT", where a valid machine code is followed by something else. Each case expects an ArgumentException whose message contains the quoted code, and the Serve cases also require the message to end with "CTK, J, N", so that the full menu is what gets listed.

These theories do not need to open a level, because the check comes before the first Game.Run in both helpers. They should therefore be quick, and they also guard the position of the check: if it moved below the taps, the helper would be driving a game that the test never started, and the expected exception would probably not be the one that arrives.

The only new import is System, for ArgumentException; Contains, Concat, Except and OrderBy come from System.Linq, which is already imported. Both lists and the check stay private to the class, and the signatures of Make, Serve and ServeAll do not change. Menu is built from Dishes, so it has to be declared after it, because static field initialisers run in textual order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,8 +7,22 @@
 namespace Tests {
 	/// A Chocolate level played from the map, as a player does it through the Player's commands.
 	public class ChocolateTests {
+		/// The dishes made on a plate: chocolate (H) or candy (C), alone or with strawberry (T), kiwi (K) or both in that order.
+		static readonly string[] Dishes = { "H", "HT", "HK", "HTK", "C", "CT", "CK", "CTK" };
+		/// All a customer can order: the dishes, and juice (J) and cotton candy (N) from their machines.
+		static readonly string[] Menu = Dishes.Concat(new[] { "J", "N" }).ToArray();
+
+		/// Refuses an order that is not among the known ones, before the game is touched for it.
+		static void CheckOrder(string order, string[] known) {
+			if (!known.Contains(order)) {
+				throw new ArgumentException("Unknown order \"" + order + "\", expected one of: " + string.Join(", ", known));
+			}
+		}
+
 		/// A plate of a chocolate (H) or candy (C) from its tray's pan through the freezer, then its strawberry (T) and kiwi (K).
+		/// Anything but one of the Dishes is refused.
 		static void Make(string dish) {
+			CheckOrder(dish, Dishes);
 			bool chocolate = dish[0] == 'H';
 			string raw = chocolate ? "FreshChocolate" : "FreshCandy";
 			Game.Run("tap PlateTray");
@@ -24,7 +39,9 @@
 			Assert.NotNull(Item("Plate", dish));
 		}
 		/// Makes and serves one order: juice and cotton candy from their machines, a plate made.
+		/// Anything not on the Menu is refused.
 		static void Serve(string order) {
+			CheckOrder(order, Menu);
 			if (order == "J" || order == "N") {
 				string item = order == "J" ? "fullGlass(Clone)" : "CottonCandy(Clone)";
 				if (order == "N") Game.Run("tap CottonCandyMachine");
@@ -36,7 +53,12 @@
 			}
 			Game.Run("wait 0.5");
 		}
-		static void ServeAll() { foreach (string order in Orders()) Serve(order); }
+		/// Serves every waiting customer; an unknown order among them is refused before the first one is served.
+		static void ServeAll() {
+			var orders = Orders();
+			foreach (string order in orders) CheckOrder(order, Menu);
+			foreach (string order in orders) Serve(order);
+		}
 		static bool Shown(string name) { return GameObject.Find(name) != null; }
 
 		/// The first play of level 1 shows the chocolate tutorial step by step; the level is won (coins, stars in
@@ -83,7 +105,10 @@
 			// pans, freezer and machines take 1 s: one plate after the other still serves the customers in their patience
 			GameObject.Find("DBMS").GetComponent<ConnectDB>().updateFieldstoDatabse("'Items_Table'", new[] { "Preparation_Time=1" }, "Preparation_Time>0");
 			OpenAndPlay(12, "chocolateLock");
-			ServeEach(new[] { "C", "HT", "HK", "HTK", "CT", "CK", "CTK", "N" }, ServeAll, 60);
+			string[] others = { "C", "HT", "HK", "HTK", "CT", "CK", "CTK", "N" };
+			// with level 1's H and J these are the whole menu: no order of the game is refused as unknown
+			Assert.Equal(Menu.Except(new[] { "H", "J" }).OrderBy(o => o), others.OrderBy(o => o));
+			ServeEach(others, ServeAll, 60);
 			Game.Run("tap ButterTray");
 			Assert.True(Until(() => Item("FreshChocolate", "LastChocolate") != null, 20));
 			Game.Run("call FreshChocolate CheckFreezerPlacement");
@@ -92,6 +117,37 @@
 			AssertThrownFor(12, "FreshChocolate ThrowBurntItemToDustbin");
 			Assert.Null(Item("FreshChocolate", "LastChocolate"));
 			Assert.Empty(Host.Errors);
+		}
+
+		/// A code that is no dish is refused by name instead of being made as a candy: an unknown or missing base,
+		/// an unknown, repeated or swapped topping, and what comes from a machine and not on a plate.
+		[Theory]
+		[InlineData("X")]
+		[InlineData("h")]
+		[InlineData("TK")]
+		[InlineData("HX")]
+		[InlineData("HTT")]
+		[InlineData("HKT")]
+		[InlineData("CKT")]
+		[InlineData("J")]
+		[InlineData("N")]
+		public void APlateOfNoKnownDishIsRefused(string dish) {
+			var refusal = Assert.Throws<ArgumentException>(() => Make(dish));
+			Assert.Contains("\"" + dish + "\"", refusal.Message);
+		}
+
+		/// An order that is not on the menu is refused by name, and the whole menu is given, the machines' items too.
+		[Theory]
+		[InlineData("X")]
+		[InlineData("j")]
+		[InlineData("HX")]
+		[InlineData("HKT")]
+		[InlineData("JN")]
+		[InlineData("NT")]
+		public void AnOrderNotOnTheMenuIsRefused(string order) {
+			var refusal = Assert.Throws<ArgumentException>(() => Serve(order));
+			Assert.Contains("\"" + order + "\"", refusal.Message);
+			Assert.EndsWith("CTK, J, N", refusal.Message);
 		}
 
 		/// A juice thrown away while no customer waits for one costs its price and goes, and its glass is filled again.
